When customization content or ids are wrong, the character code says almost nothing. A material set folder that lacks one material looks just like the end of the sets, missing models or uneven face part lists pass unnoticed, and an out-of-range id makes a model change silently do nothing. One stale owned id even aborts marking everything after it. Each of these cases should produce a console message naming the folder, material, id or range involved. Unknown owned ids should be skipped so the rest still register. Valid content and ids must behave as they do today.

The material loader reads numbered folders until something inside its try block throws a NullReferenceException, and it takes that exception as the end of the data. Resources.Load returns null for a missing asset without throwing, so the exception has to come out of AddData, which probably dereferences the materials it receives. The catch therefore cannot tell a folder that does not exist from a folder with a single misnamed material, or from a plain bug inside AddData. All three end the loop, mark the data initialized and leave no trace.

The distinction I need is available before AddData runs. If none of the six materials loads, the numbering has ended, which is normal and deserves no message. If some load and others do not, the folder is there but incomplete, which is a content mistake. So I collect the names that fail to load and decide from that list, instead of inferring the answer from an exception.

Take folders 0 and 1 complete, folder 2 without its Legs material, and folder 3 complete. Today, assuming AddData throws on the null, the loop stops at 2, sets 2 and 3 never appear, and the console stays empty. With the new lines the console reports that MaterialSets/2 is missing Legs, and then that loading stopped there and later sets are unavailable. With only folders 0 and 1 present, folder 2 yields six missing names and the loop ends quietly.

I considered skipping an incomplete folder and carrying on with the next one. That would be wrong here, because set ids are used as positions in the MaterialSets list: loading folder 3 after dropping folder 2 would put it at position 2, and a stored id would then probably point to different colours. Stopping at the gap keeps the positions of the earlier sets intact and matches where loading ends now.

I also keep the catch around AddData instead of refusing every incomplete folder up front. Whether AddData objects to each individual null still has to be checked, and if it tolerates one, that set loads today and should continue to load. The difference is that the missing name is now reported either way, and a NullReferenceException on a complete folder is logged with its own text. Other exception types still escape, as they do at present.

The initialized flag moves below the loop. Both ways out of the loop reach it, and an escaping exception still bypasses it, so it is set under the same circumstances as before. The counter also tells me at that point whether anything was loaded: if it is still 0, there are no materials to dress a character with, and that earns an error of its own naming the resource path.

Model loading has a similar silence. It asks for every GameObject under PathToModels, hands the result to the horns and faces, and marks the data initialized whatever came back. PathToModels is a public field, so a mistyped value in the inspector is an easy mistake, and its only symptom is empty lists later on. An error naming the path used, raised where the list comes back empty, points directly at the cause.

Faces need one further check. A face id is applied across every face part list, so the lists have to be equally long, yet nothing verifies it. If the Face list holds 5 models and another part holds 4, id 4 is valid for Face and has no entry in the shorter list. I compare each list with the Face list once, straight after loading, and report the position and both counts. The enumeration gives me no part name, so the position in ModelData.Faces has to serve as the identifier. I report and do not trim, because shortening lists would change which faces are on offer.

Marking owned objects fails in the opposite way: it is too loud and stops too early. The owned ids come from player data and index the lists directly, so an id for content that has since been removed throws an out-of-range exception. With 3 material sets loaded and owned sets 0, 7 and 2, the present loop marks 0 and throws on 7. Set 2 is never marked, and neither are any horns or faces, since their loops come afterwards. Under the new lines, 0 and 2 are marked, 7 gives a warning stating that 0 to 2 was expected, and horns and faces proceed.

For owned faces I check the id once against the Face list before going through the parts. Checking with a warning inside the inner loop would repeat the same complaint for each part. Inside that loop a plain length comparison is enough, since a short part list has already been reported at load time. The parts that do have the entry are still marked, and the shorter one is passed over.

SetModel is right to reject the whole call when any id is out of range, because applying half a configuration would leave a mixed character. What it lacks is an explanation. It is also reached over the network: PlayerManager sends the player's stored ids through ApplyModelConfiguration, so a client with different content can ignore a change with nobody knowing why. With 5 horns loaded, horns 7, face 0 and material set 1 return without a word today. The new lines warn that horns id 7 is unknown with 0 to 4 expected, then that the configuration with those three ids was not applied to the named object.

The three checks run separately before the decision, not chained in one condition. A chained condition would stop at the first bad id, so someone fixing the horns would run again only to discover the face is wrong as well. The range test and its message live in one small helper shared by SetModel and the ownership loops. It also handles an empty list, where a range of 0 to -1 would be nonsense, by saying that none are loaded. I use warnings here because an outdated id is survivable, and errors for missing content because that is a project mistake.

I want to avoid throwing from SetModel. The customization controller calls SetModelFromPlayerData and ApplyLastAvailableModelConfiguration as ordinary statements, and an exception would turn a harmless refusal into an interrupted screen. The signature, the accepted range and the early return therefore all remain. One thing to check is whether player data can carry a placeholder id before it has loaded, since that would now produce a warning where there used to be silence.

Tests should pin the outcomes more than the wording. Complete consecutive folders load with no error, and a folder lacking one material names that material. An owned list with a bad id in the middle still marks its valid neighbours and the categories after it. For SetModel, the useful ids are -1, 0, count minus 1 and count: the middle two are accepted, the outer two leave all three current values and their LastAvailableID untouched, and a call with two bad ids warns about both.

@@ -79,26 +79,45 @@
         int i = 0;
         while (true)
         {
+            const int materialsPerSet = 6;
+            string folder = pathToMaterialData + i;
+            List<string> missing = new List<string>();
+
+            Material wool = LoadSetMaterial(folder, "Wool", missing);
+            Material legs = LoadSetMaterial(folder, "Legs", missing);
+            Material horns = LoadSetMaterial(folder, "Horns", missing);
+            Material body = LoadSetMaterial(folder, "Body", missing);
+            Material brew = LoadSetMaterial(folder, "Eyebrows", missing);
+            Material face = LoadSetMaterial(folder, "Face", missing);
+
+            // A folder without any of its materials is the normal end of the numbering.
+            if (missing.Count == materialsPerSet)
+                break;
+
+            if (missing.Count > 0)
+                Debug.LogError("Material set folder " + folder + " is missing: " +
+                    string.Join(", ", missing.ToArray()) + ".", this);
+
             try
             {
-                Material wool = Resources.Load<Material>(pathToMaterialData + i + "/Wool");
-                Material legs = Resources.Load<Material>(pathToMaterialData + i + "/Legs");
-                Material horns = Resources.Load<Material>(pathToMaterialData + i + "/Horns");
-                Material body = Resources.Load<Material>(pathToMaterialData + i + "/Body");
-                Material brew = Resources.Load<Material>(pathToMaterialData + i + "/Eyebrows");
-                Material face = Resources.Load<Material>(pathToMaterialData + i + "/Face");
-
-                // The loop ends only when this block throws NullReferenceException, which also
-                // marks the data initialized. Any other exception type escapes the loop and Awake.
                 RamMaterialData.AddData(wool, legs, horns, body, brew, face, i);
             }
-            catch (System.NullReferenceException)
+            catch (System.NullReferenceException e)
             {
-                MaterialData.IsInitialized = true;
+                // Set ids are list positions, so later folders cannot be loaded past a gap. Any
+                // other exception type escapes the loop and Awake.
+                Debug.LogError("Loading material sets stopped at " + folder +
+                    ", this set and all later ones are unavailable. " + e, this);
                 break;
             }
             i++;
         }
+
+        MaterialData.IsInitialized = true;
+
+        if (i == 0)
+            Debug.LogError("No material set could be loaded from Resources/" + pathToMaterialData +
+                ", so no character materials are available.", this);
 
     }
 
@@ -119,19 +138,26 @@
     {
         foreach (int id in PF_PlayerData.ownedMaterialSets)
         {
-            MaterialData.MaterialSets[id].IsOwnedByCurrentPlayer = true;
+            if (IsValidId("owned material set", id, MaterialData.MaterialSets.Count))
+                MaterialData.MaterialSets[id].IsOwnedByCurrentPlayer = true;
         }
         foreach (int id in PF_PlayerData.ownedHorns)
         {
-            ModelData.Horns.modelPartElements[id].IsOwnedByCurrentPlayer = true;
+            if (IsValidId("owned horns", id, ModelData.Horns.modelPartElements.Count))
+                ModelData.Horns.modelPartElements[id].IsOwnedByCurrentPlayer = true;
         }
         foreach (int id in PF_PlayerData.ownedFaces)
         {
+            if (!IsValidId("owned face", id, ModelData.Faces.Face.modelPartElements.Count))
+                continue;
+
             // Owning a face id marks that index in every face part list, because a face is the
-            // combination of all those parts.
+            // combination of all those parts. A list that is too short was already reported when
+            // the models were loaded.
             foreach (ModelData.ModelPartData item in ModelData.Faces)
             {
-                item.modelPartElements[id].IsOwnedByCurrentPlayer = true;
+                if (id < item.modelPartElements.Count)
+                    item.modelPartElements[id].IsOwnedByCurrentPlayer = true;
             }
         }
     }
@@ -143,6 +169,15 @@
     List<Object> GetDataObjects(string Path)
     {
         return Resources.LoadAll(Path, typeof(GameObject)).ToList();
+    }
+
+    Material LoadSetMaterial(string folder, string materialName, List<string> missing)
+    {
+        // Resources.Load returns null for a missing asset, so the name is noted for the caller.
+        Material material = Resources.Load<Material>(folder + "/" + materialName);
+        if (material == null)
+            missing.Add(materialName);
+        return material;
     }
 
     void SwitchModel(SkinnedMeshRenderer current, SkinnedMeshRenderer next)
@@ -253,10 +288,24 @@
             return;
         
         var assets = GetDataObjects(PathToModels);
+        if (assets.Count == 0)
+            Debug.LogError("No models were found under Resources/" + PathToModels +
+                ", so no horns or faces are available.", this);
 
         ModelData.Horns.SetData(assets);
 
         ModelData.Faces.SetData(assets);
+
+        // One face id indexes every face part list, so a list of another length breaks some faces.
+        int faceCount = ModelData.Faces.Face.modelPartElements.Count;
+        int part = 0;
+        foreach (ModelData.ModelPartData item in ModelData.Faces)
+        {
+            if (item.modelPartElements.Count != faceCount)
+                Debug.LogError("Face part list " + part + " in ModelData.Faces holds " +
+                    item.modelPartElements.Count + " models, but the Face list holds " + faceCount + ".", this);
+            part++;
+        }
 
         ModelData.IsInitialized = true;
 
@@ -319,6 +368,20 @@
             if (id == currentId)
                 return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the id indexes a list of count elements. Otherwise logs a warning with the
+    /// id and the expected range and returns false.
+    /// </summary>
+    bool IsValidId(string kind, int id, int count)
+    {
+        if (id >= 0 && id < count)
+            return true;
+
+        string range = count > 0 ? "expected 0 to " + (count - 1) : "none are loaded";
+        Debug.LogWarning("Unknown " + kind + " id " + id + " on " + name + ": " + range + ".", this);
         return false;
     }
 
@@ -405,11 +468,18 @@
     [PunRPC]
     public void SetModel(int hornsID, int faceID, int materialSetID)
     {
-        // If any id is out of range, the whole call does nothing and no part changes.
-        if (hornsID < 0 || hornsID >= ModelData.Horns.modelPartElements.Count ||
-            faceID < 0 || faceID >= ModelData.Faces.Face.modelPartElements.Count ||
-            materialSetID < 0 || materialSetID >= MaterialData.MaterialSets.Count)
+        // The ids are checked separately, so that every bad one is reported and not just the first.
+        bool hornsValid = IsValidId("horns", hornsID, ModelData.Horns.modelPartElements.Count);
+        bool faceValid = IsValidId("face", faceID, ModelData.Faces.Face.modelPartElements.Count);
+        bool materialSetValid = IsValidId("material set", materialSetID, MaterialData.MaterialSets.Count);
+
+        // If any id is out of range, the call only logs warnings and no part changes.
+        if (!hornsValid || !faceValid || !materialSetValid)
+        {
+            Debug.LogWarning("Model configuration (horns " + hornsID + ", face " + faceID +
+                ", material set " + materialSetID + ") was not applied to " + name + ".", this);
             return;
+        }
 
         // LastAvailableID is only written here, after validation, so it always holds an id that
         // passed these checks.
